When the fixed list spinner has no items, no current item and an enabled view model, it fails with a bare exception. For a mandatory list, that exception also hides the existing message telling the user to contact the designer. An empty list with nothing chosen should be accepted, and the message should appear when the list is mandatory. Other missing selections must keep failing as they do today.

`BindFromViewModel` selects the position of the current item when there is one. Otherwise it goes to the else branch, which throws a plain `Exception` if `CurrentListItem` is not null or `IsEnabled` is true. Only after that does it check `_ViewModel.Items.Count == 0 && _ViewModel.IsMandatory` and show the alert about missing values. The order and the condition work against each other: an empty list has no position to offer, so an enabled control throws before the alert that was written for exactly that situation.

Take a mandatory list with zero items, a null `CurrentListItem` and `IsEnabled` true. The adapter presumably finds no position for the empty key, so today the else branch sees `IsEnabled` and throws, and the alert never runs. With the new condition the missing position is accepted, execution reaches the alert, and the user reads which variable has no values. If the same list is not mandatory, the method simply finishes and the spinner stays empty. `ControlsBuilder` creates this control directly, so an exception during setup probably stops the form from being built, which is a harsh outcome for a list that merely has no entries.

I considered moving the alert above the selection code, but the throw would still follow it and the control would still fail. Returning early for every empty list is also tempting, but it would silently accept a current item such as "X" that the list does not contain. That is inconsistent data rather than an absent choice, so it should keep throwing. I therefore only widen the condition for a null current item: a missing position is accepted when the view model is disabled, as now, or when `Items.Count` is 0. The rule now has three inputs, so I put it in a small private method, `IsMissingPositionAccepted`, where each case can be explained next to its check.

The remaining cases keep their results. With items "A" and "B", a null current item and an enabled view model, an absent position still throws, because there is something to choose from and the empty key matches none of it. A current item "X" that is missing from the list throws whether the list is empty or not. If the adapter does return a position for the empty key, that position is selected as before and the new method is not consulted. The alert keeps its text and its condition. Because a `CurrentListItem` notification also goes through `BindFromViewModel`, the alert can appear again on such a notification while the list is empty, which already happens for a disabled view model.

A test should pin down the empty list with a null item and an enabled view model, both mandatory and not mandatory: neither may throw, and only the mandatory one may alert. It should also confirm that "X" against an empty list, and a null item without a position against "A" and "B" while enabled, still throw. The file's header comment should mention the empty list as well, since it summarises how the selection behaves.

@@ -4,7 +4,8 @@
  * item, registers for notifications and only then attaches the selection handler. The first
  * selection event is skipped as the initial one, and later selections go to SetListItem. A
  * CurrentListItem notification reselects through BindFromViewModel, and an IsEnabled notification
- * updates visibility only.
+ * updates visibility only. An empty list without a current item is accepted and leaves the spinner
+ * without a selection; if the list is mandatory, the user is alerted.
  */
 using Android.Content;
 using Android.Runtime;
@@ -82,19 +83,29 @@
             {
                 _ListItemSpinner.SetSelection(currentItemIndex.Value);
             }
-            else
+            else if (!IsMissingPositionAccepted())
             {
-                // A missing position is accepted only when the current item is null and the view
-                // model is disabled. For example, a current item "X" that is absent from the items
-                // throws a plain Exception, as does a null item while enabled when the empty key
-                // has no position.
-                if (_ViewModel.CurrentListItem != null || _ViewModel.IsEnabled)
-                {
-                    throw new Exception();
-                }
+                throw new Exception();
             }
+
             if (_ViewModel.Items.Count == 0 && _ViewModel.IsMandatory)
                 MPApp.Instance.Alert(_AppFormContext, "Error".translate(), MPApp.Instance.Lang.GetTranslation("No values for list {0} found, please contact your designer for more informations.", _ViewModel.VariableName));
+        }
+
+        /// <summary>
+        /// Tells whether the spinner may stay without a selection when the current item has no
+        /// position in the adapter.
+        /// </summary>
+        private bool IsMissingPositionAccepted()
+        {
+            // A current item "X" that is absent from the items is inconsistent data, even when
+            // the list is empty.
+            if (_ViewModel.CurrentListItem != null)
+                return false;
+
+            // A null item needs no position while the view model is disabled. An empty list has
+            // nothing to select, so there it is accepted while enabled too.
+            return !_ViewModel.IsEnabled || _ViewModel.Items.Count == 0;
         }
 
         private void SetGui()
